In the drawing context manager interface, the point arguments of the two viewport creation members and the results of all eight iterator members carry marshalling attributes that only restate what COM interop already does. The repetition buries the signatures and the ids beside them. Please trim it, leaving what crosses the COM boundary, the member order, the DispIds and the C# signatures as they are.

Two groups of members here say more than they need to. CreatePrintoutViewport and CreateViewport mark each object argument with UnmanagedType.Struct, and every iterator member from CreatePositionIterator to CreatePrintoutIterator has its own line asking for UnmanagedType.Interface on the return value. Both are the runtime's defaults: an object passed as a method argument crosses as a VARIANT, and a value whose declared type is an interface crosses as a pointer to that interface. So three arguments and eight return values carry an instruction that changes nothing, and a reader has to check each one to find that out.

I drop exactly those attributes and let the declared types speak. The string viewName is a different matter. The default for a string depends on the kind of call: BSTR for a COM member, a plain character pointer for platform invoke. Its explicit BStr therefore tells the reader something, and I leave it alone. I also keep the In markers and the ComAliasName on footHold, since neither selects an unmanaged type. Folding the eight iterator members into one member with a kind argument would cut more text, but it would change the contract with the component, and so would moving them to a shared base interface, because the slots follow declaration order.

Take CreateViewport with ptLeftBottom set to a double array holding 0, 0, 0. Under the present lines the attribute asks for a VARIANT, and the component receives one containing an array of doubles. Under the new lines the default for object picks the same VARIANT with the same contents. A null point gives an empty VARIANT both ways. Likewise CreateViewportIterator(7) hands back an ISelrozoIterator pointer wrapped for managed code before and after, because the return type alone decides which interface is requested.

Two comments need care. The one above CreatePrintoutViewport explains the VARIANT conversion by pointing at UnmanagedType.Struct, which would no longer appear there, so it has to describe the default instead and say why strings stay explicit. The iterator comment should state that the pointer marshalling comes from the return type, otherwise someone may put the attributes back believing they were forgotten. SelrozoDrawingContextMngrClass implements this interface and declares the same iterator return type. C# does not require marshalling attributes to match between an interface and its implementer, so that class still compiles as it is.

The one observable difference is in metadata: code that reflects over this interface for MarshalAs on those parameters and returns would find none, which I consider harmless. DispIds 1, 2 and 26 to 33 stay on the same members in the same order, so both early-bound and late-bound calls reach the same places. A useful test would pin that down by reflection, checking the order and ids, and then, against the real component, create a viewport from two point arrays and walk one of the returned iterators.

@@ -24,14 +24,15 @@
     public interface ISelrozoDrawingContextMngr
     {
         /// <summary>
-        /// UnmanagedType.Struct marshals each object argument as a VARIANT, so the interop layer
-        /// converts the boxed value or array passed here, and the component decides which shapes it
-        /// accepts.
+        /// An object argument crosses as a VARIANT by default, so it needs no MarshalAs: the
+        /// interop layer converts the boxed value or array passed here, and the component decides
+        /// which shapes it accepts. Strings keep their explicit BStr because the default for a
+        /// string depends on the kind of call.
         /// </summary>
         [DispId(1)]
-        int CreatePrintoutViewport(int viewportId, [MarshalAs(UnmanagedType.Struct)] [In] object pt, [ComAliasName("DrasaRex.ESelrozoFootHold")] [In] ESelrozoFootHold footHold);
+        int CreatePrintoutViewport(int viewportId, [In] object pt, [ComAliasName("DrasaRex.ESelrozoFootHold")] [In] ESelrozoFootHold footHold);
         [DispId(2)]
-        int CreateViewport(int parentViewportId, [MarshalAs(UnmanagedType.BStr)] [In] string viewName, [MarshalAs(UnmanagedType.Struct)] [In] object ptLeftBottom, [MarshalAs(UnmanagedType.Struct)] [In] object ptRightTop, int scaleFactor1, int scaleFactor2);
+        int CreateViewport(int parentViewportId, [MarshalAs(UnmanagedType.BStr)] [In] string viewName, [In] object ptLeftBottom, [In] object ptRightTop, int scaleFactor1, int scaleFactor2);
         /// <summary>
         /// DeleteViewport and the Set methods return int like the Create methods; a failing HRESULT
         /// instead surfaces as a COMException, since none of these members is marked PreserveSig.
@@ -90,31 +91,24 @@
         [DispId(25)]
         int InsertPrintLayout([MarshalAs(UnmanagedType.BStr)] [In] string fileName, [MarshalAs(UnmanagedType.BStr)] [In] string layoutName, [MarshalAs(UnmanagedType.BStr)] [In] string targetName, [In] int Activate = 1);
         /// <summary>
-        /// The returned iterator is marshalled as an interface pointer. Each Create call returns
-        /// its own ISelrozoIterator for the caller to walk with Reset, IsEnd, Next and Get.
+        /// The returned iterator is marshalled as an interface pointer because its declared type is
+        /// an interface, so these members need no MarshalAs. Each Create call returns its own
+        /// ISelrozoIterator for the caller to walk with Reset, IsEnd, Next and Get.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(26)]
         ISelrozoIterator CreatePositionIterator();
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(27)]
         ISelrozoIterator CreateDocumentTemplateIterator();
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(28)]
         ISelrozoIterator CreateDocumentIterator();
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(29)]
         ISelrozoIterator CreatePositionDocumentIterator(int positionId);
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(30)]
         ISelrozoIterator CreateViewportIterator(int documentId);
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(31)]
         ISelrozoIterator CreateDocumentEntityIterator(int documentId);
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(32)]
         ISelrozoIterator CreateViewportEntityIterator(int vportId);
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(33)]
         ISelrozoIterator CreatePrintoutIterator();
         /// <summary>
